When the OBD support page runs on a device without a phone dialer (a Wi-Fi tablet, for example), tapping "call support" does nothing. The same happens for "send mail" when no mail composer is available. If opening the dialer or composer throws, for instance because no mail app is installed, the error is only logged. In every one of these cases the user gets no feedback and no way to reach support. The page should instead show the support phone number or email address on screen, so the user can contact support by hand. A failure must still never break the page.

Both commands have the same shape today. `CallSupport` reads `AppResources.ObdSupportPhoneCallNumber` and calls `PhoneDialer.Default.Open` only if `PhoneDialer.Default.IsSupported` is true. `SendMail` builds an `EmailMessage` and calls `Email.Default.ComposeAsync` only if `Email.Default.IsComposeSupported` is true. Both wrap everything in a try/catch that logs and swallows the exception. The inline comments state the consequence openly: without a dialer "nothing happens and no message is shown", and without mail support "the message is built but never shown".

That is the bug. The user is on a page whose only purpose is to reach support, and tapping its buttons is a silent no-op. One example is a tablet with no telephony, where `IsSupported` is false. Today `CallSupport` returns without any visible effect. Another example is an Android phone with no mail app. There `ComposeAsync` throws, the catch logs "Failed executing SendMail", and the user again sees nothing. The file already imports `CommunityToolkit.Maui.Alerts` and `CommunityToolkit.Maui.Core` but never uses them. That points at the natural tool: a toast.

I want each failure path to end by showing the relevant contact detail in a toast. For the dialer, the detail is the phone number. For mail, it is the support address. I will not add new localized texts such as "calling is not supported on this device", because those keys do not exist in the resources and I should not invent them. The contact values the commands already read are enough: a number or an address is self-explanatory on a support page, and it is exactly what the user needs to act. The toast uses `ToastDuration.Long`, so there is time to read or copy a number.

Both commands need the same fallback, so I put it in one private helper that takes a delegate returning the contact. The delegate matters. If the helper received the string directly, the resource lookup would happen at the call site. In the catch block that lookup would sit outside any try, and a failing resource read would escape the command. With the delegate, the helper reads the resource inside its own try/catch. It skips the toast when the value is null or whitespace, since an empty toast helps no one. It logs and swallows any failure of `Toast.Make(...).Show()`, so the promise that a failure never breaks the page still holds. In `CallSupport` the phone number is still read inside the existing try block, as it is today.

Each command calls the fallback in two places. One is a new `else` branch next to the capability check. The other is the catch block, after the existing `LogError` call. This covers the case where the capability is reported but opening the dialer or composer still fails. The log messages stay exactly as they are. The fallback is an addition after logging, not a replacement for it.

Showing a toast is asynchronous, so `CallSupport` has to change from `void` to `async Task`. The `[RelayCommand]` generator then produces an async relay command instead of a synchronous one. The generated property keeps the name `CallSupportCommand`, and it still implements `ICommand`, so a XAML binding to it keeps working. The view model is registered as a singleton and for navigation with its existing constructor, and neither the constructor nor the public surface changes in a way that affects that. One side effect is welcome: an async relay command by default does not run a second time while the first execution is still pending.

The comments must follow the behaviour. The file header says each command "does nothing when the device lacks the capability", which is no longer true. It will now say that the number or address is shown in a toast when the capability is missing or opening fails. The two inline comments that describe silent behaviour will describe the fallback instead.

Under the new lines, the tablet example (`IsSupported` false) shows a long toast with the value of `ObdSupportPhoneCallNumber`. The Android phone without a mail app has `ComposeAsync` throw. It logs "Failed executing SendMail" exactly as before and then shows a toast with `ObdSupportEmailAddress`. On a normal phone with a dialer and a mail app, both commands behave as they do now, because the fallback lives only in the `else` and `catch` branches.

A test should pin down three things. With the dialer or mail capability reported unsupported, the matching contact value is shown and no exception escapes. When opening throws, the error is still logged with the same message and the contact is shown afterwards. When the toast itself fails, only a log entry results. The static `Default` instances are probably hard to replace in a unit test, so this may need to be checked on a device or emulator without telephony or a mail app.

@@ -1,7 +1,8 @@
 /*
  * Lets the user contact OBD support by phone or by email. The number, address, subject and body
- * template all come from the localized resources. Each command does nothing when the device lacks
- * the capability, and logs any exception instead of rethrowing it, so a failure never breaks the
+ * template all come from the localized resources. When the device lacks the capability, or opening
+ * the dialer or mail composer fails, the number or address is shown in a toast instead so the user
+ * can still reach support. Exceptions are logged instead of rethrown, so a failure never breaks the
  * page.
  */
 namespace TorlaNor.ViewModels.Obd;
@@ -37,21 +38,26 @@
     /// Initiate a call to the Obd support
     /// </summary>
     [RelayCommand]
-    private void CallSupport()
+    private async Task CallSupport()
     {
         try
         {
             // The number is read from the localized resources, so it can differ per language.
             var phoneNumber = AppResources.ObdSupportPhoneCallNumber;
-            // On a device without a dialer, nothing happens and no message is shown.
+            // On a device without a dialer, the number is shown so the user can dial it by hand.
             if (PhoneDialer.Default.IsSupported)
             {
                 PhoneDialer.Default.Open(phoneNumber);
+            }
+            else
+            {
+                await ShowSupportContact(() => AppResources.ObdSupportPhoneCallNumber);
             }
         }
         catch(Exception ex)
         {
             _logger.LogError(ex, $"Failed executing {nameof(CallSupport)}");
+            await ShowSupportContact(() => AppResources.ObdSupportPhoneCallNumber);
         }
     }
 
@@ -70,15 +76,42 @@
                 To = new List<string>() { AppResources.ObdSupportEmailAddress }
             };
 
-            // When mail composition is unsupported, the message is built but never shown.
+            // When mail composition is unsupported, the address is shown so the user can write by hand.
             if (Email.Default.IsComposeSupported)
             {
                 await Email.Default.ComposeAsync(message);
+            }
+            else
+            {
+                await ShowSupportContact(() => AppResources.ObdSupportEmailAddress);
             }
         }        
         catch(Exception ex)
         {
             _logger.LogError(ex, $"Failed executing {nameof(SendMail)}");
+            await ShowSupportContact(() => AppResources.ObdSupportEmailAddress);
+        }
+    }
+
+    /// <summary>
+    /// Shows the support contact in a toast when the device cannot open it directly
+    /// </summary>
+    /// <param name="getContact">Reads the phone number or mail address from the resources</param>
+    private async Task ShowSupportContact(Func<string> getContact)
+    {
+        try
+        {
+            var contact = getContact();
+            if (String.IsNullOrWhiteSpace(contact))
+            {
+                return;
+            }
+
+            await Toast.Make(contact, ToastDuration.Long).Show();
+        }
+        catch(Exception ex)
+        {
+            _logger.LogError(ex, "Failed showing the support contact");
         }
     }
 }
